An invoice row has no single text that reads as the case's name. Anything that wants one must join Plaintiff and Defendant itself, and must know that for an in-re case Plaintiff really holds the in-re description and Defendant is null. Each row should offer a ready, bindable caption: "X v. Y" for two parties, the lone party when one is blank, "In re X" for in-re cases without doubling a prefix already typed, and empty text when there is nothing usable or the title type is unrecognised. It must follow title changes and reloads. Existing row values stay as they are.

The row already follows the case title, but only in pieces. The title subscription feeds three facades, _plaintiff, _defendant and _isInRe, and each backs one property. Nothing puts them together, so a column, tooltip or printed list that wants the case's name as one line has to assemble it from the parts.

That assembly is less innocent than it looks, because the parts change meaning with the title type. For a PlaintiffDefendantCaseTitle, Plaintiff and Defendant are what they say. For an InReCaseTitle, Plaintiff carries the in-re description, Defendant is null and IsInRe is true. A consumer that joins the first two without checking the third gets a dangling separator and presents a description as a party.

Two inputs make it concrete. With a two-party title holding "United States" and "Doe", the row today gives Plaintiff "United States", Defendant "Doe" and IsInRe false, and no property gives "United States v. Doe". With an in-re title described as "Estate of Doe", it gives Plaintiff "Estate of Doe", Defendant null and IsInRe true, and a naive join yields "Estate of Doe v. ". With the new property, CaseCaption, the first row reads "United States v. Doe" and the second "In re Estate of Doe", while the three existing properties are fed exactly as before.

The right place for this is the title subscription itself. It is the one spot where the title's concrete type is known, so the choice of wording can sit beside the choice of sources. I add a fourth facade, _caseCaption, create it in the constructor with the same ReadOnlyPropFacade call as its neighbours, dispose it with them when a title arrives, and bind it in each branch.

The obvious alternative is a computed getter that reads Plaintiff, Defendant and IsInRe. It is shorter, but it has no facade of its own, so nothing would announce that the caption changed when a party is renamed. A bound column would probably show stale text until the row is redrawn. A facade behaves like every other value here, and that consistency is worth one more field.

Another option is to observe the view model's own three properties and combine those. I decide against it because they are rebound one after another when the title changes. In between, a combination over them could pair the new plaintiff with the old defendant, or apply the old IsInRe to a new description. Combining pdt.Plaintiff with pdt.Defendant takes both sides from the same title object, so parties from two different titles never meet in one caption.

CombineLatest also gives the right update behaviour within one title. It produces a value once both sides have supplied one, then again whenever either changes. If the defendant is corrected while the title object stays the same, the caption follows without waiting for a new title. This relies on the party observables delivering their current value on subscription, which is probably so, since the existing Plaintiff and Defendant bindings need the same thing to show anything at first.

Blank parties need a rule. A half-entered case may well have a plaintiff and no defendant yet, and "United States v. " would look broken in a list. So FormatPartiesCaption uses the separator only when both sides have text, returns the lone party otherwise, and returns empty text when neither is filled in. It does lose which side the lone party is on, but the separate Plaintiff and Defendant properties still tell that. Both names are trimmed, so stray spaces do not end up around the separator.

The in-re description has its own trap. It is free text as far as this code can tell, so someone may already have typed "In re Estate of Doe" or "IN RE: Estate of Doe" into it. Adding the prefix blindly would give "In re In re Estate of Doe". FormatInReCaption therefore checks for an existing prefix and, when there is one, returns the trimmed description as typed, without normalising its case or punctuation.

That check must not be a bare StartsWith. "In rem forfeiture" begins with the same five characters as "In re", and in legal text it is a perfectly likely phrase with a different meaning. A plain prefix test would treat it as already prefixed and leave it bare. HasInRePrefix therefore also requires the prefix to be the whole text or to be followed by white space or a colon. With that, "In rem forfeiture" becomes "In re In rem forfeiture", which is clumsy but honest, while "in re: Estate of Doe" is left alone. The comparison is ordinal and ignores case, so it does not vary with the user's culture.

Then there is a title that is neither of the two known types, which includes a null title since a type pattern does not match null. Today that case disposes the three facades and binds nothing. I leave that as it is, because changing what those properties give is a separate question. For the caption I add a final branch that binds empty text explicitly. The new property then has a defined result in every case, and a row whose title turns into something unknown cannot be left to whatever a disposed facade happens to return.

Reloading needs no extra work. Load disposes the previous title subscription before subscribing to the new document's title, and the first title to arrive disposes the caption facade before rebinding it, just as it does for the other three. The comments around that block speak of three facades and two title types, so they have to be brought up to date, as does the overview at the top, which lists what is rebound on a title change.

For callers this is purely additive. The browse view model builds these items and uses the selected item's Id, and neither is touched. No view picks up the caption by itself; binding it in a column is a later step in the view, and until then the only cost is one more small subscription per row.

Tests should pin the wording and the liveness separately. For wording: two parties, each party alone, both blank, a plain in-re description, one already prefixed in another case with a colon, a blank description, and the "In rem forfeiture" boundary. For liveness: changing one party under an unchanged title, switching from a two-party title to an in-re one and back, and calling Load with a second document of the same Id, after which changes to the first document's title must not reach the caption. One more should confirm that an in-re row still gives the description as Plaintiff and null as Defendant.

@@ -3,8 +3,9 @@
  * document's observables for the invoice number, dates, case, client and money values. The
  * constructor validates the invoice, creates the facades, fixes Id and InvoiceKind, calls Load and
  * then builds the item actions. Load can be called again with a document carrying the same Id to
- * rebind every value. Plaintiff, Defendant and IsInRe are rebound whenever the case title changes,
- * depending on the title's type.
+ * rebind every value. Plaintiff, Defendant, IsInRe and CaseCaption are rebound whenever the case
+ * title changes, depending on the title's type. CaseCaption joins the title's parts into one line
+ * of text, so that consumers need not know how each title type fills the other three.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,17 @@
         private readonly ReadOnlyPropertyFacade<string> _plaintiff;
         private readonly ReadOnlyPropertyFacade<string> _defendant;
         private readonly ReadOnlyPropertyFacade<bool> _isInRe;
+        private readonly ReadOnlyPropertyFacade<string> _caseCaption;
+
+        /// <summary>
+        /// Stands between the two parties in the caption of a plaintiff/defendant case.
+        /// </summary>
+        private const string PartySeparator = " v. ";
+
+        /// <summary>
+        /// Opens the caption of an in-re case.
+        /// </summary>
+        private const string InRePrefix = "In re";
 
         /// <summary>
         /// Holds the current title subscription so the next Load can dispose it; otherwise the
@@ -96,6 +108,12 @@
         public string Defendant => _defendant.Value;
 
         public bool IsInRe => _isInRe.Value;
+
+        /// <summary>
+        /// The case title as one line of text, such as "X v. Y" or "In re X". Empty when the title
+        /// has no usable text or is of an unrecognised type.
+        /// </summary>
+        public string CaseCaption => _caseCaption.Value;
 
         public ItemActionViewModel ItemActionViewModel { get; }
 
@@ -136,6 +154,7 @@
             _plaintiff = this.ReadOnlyPropFacade(vm => vm.Plaintiff).SuppressDebugOutput();
             _defendant = this.ReadOnlyPropFacade(vm => vm.Defendant).SuppressDebugOutput();
             _isInRe = this.ReadOnlyPropFacade(vm => vm.IsInRe).SuppressDebugOutput();
+            _caseCaption = this.ReadOnlyPropFacade(vm => vm.CaseCaption).SuppressDebugOutput();
 
             Id = invoice.Id;
 
@@ -173,6 +192,66 @@
                 default:
                     return InvoiceKind.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Builds the caption of a plaintiff/defendant case. When one party is blank the other
+        /// stands alone, without the separator.
+        /// </summary>
+        private static string FormatPartiesCaption(string plaintiff, string defendant)
+        {
+            var hasPlaintiff = !string.IsNullOrWhiteSpace(plaintiff);
+            var hasDefendant = !string.IsNullOrWhiteSpace(defendant);
+
+            if (hasPlaintiff && hasDefendant)
+            {
+                return plaintiff.Trim() + PartySeparator + defendant.Trim();
+            }
+
+            if (hasPlaintiff)
+            {
+                return plaintiff.Trim();
+            }
+
+            return hasDefendant ? defendant.Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the caption of an in-re case. A description that already opens with the prefix
+        /// is kept as typed.
+        /// </summary>
+        private static string FormatInReCaption(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = description.Trim();
+
+            return HasInRePrefix(trimmed)
+                ? trimmed
+                : InRePrefix + " " + trimmed;
+        }
+
+        /// <summary>
+        /// The prefix only counts as a whole phrase, so "In rem" is not mistaken for it.
+        /// </summary>
+        private static bool HasInRePrefix(string description)
+        {
+            if (!description.StartsWith(InRePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (description.Length == InRePrefix.Length)
+            {
+                return true;
+            }
+
+            var next = description[InRePrefix.Length];
+
+            return char.IsWhiteSpace(next) || next == ':';
         }
 
         public void Load(IInvoice document)
@@ -208,27 +287,42 @@
                 .Title
                 .Subscribe(title =>
                 {
-                    // All three title facades are disposed before each rebind, because the two
-                    // title types feed them from different sources.
+                    // All four title facades are disposed before each rebind, because the title
+                    // types feed them from different sources.
                     _plaintiff.Dispose();
                     _defendant.Dispose();
                     _isInRe.Dispose();
+                    _caseCaption.Dispose();
 
                     // For a plaintiff/defendant title, Plaintiff and Defendant come from the title
                     // and IsInRe is false. For an in-re title, Plaintiff shows the in-re
                     // description, Defendant is null and IsInRe is true. Any other title type
-                    // leaves the three facades disposed and unbound.
+                    // leaves these three facades disposed and unbound. CaseCaption is bound in
+                    // every case, and is empty for any other title type.
                     if (title is PlaintiffDefendantCaseTitle pdt)
                     {
                         pdt.Plaintiff.ToProperty(this, _plaintiff);
                         pdt.Defendant.ToProperty(this, _defendant);
                         Observable.Return(false).ToProperty(this, _isInRe);
+
+                        // Both parties are taken from this one title, so the caption never mixes
+                        // the parties of two titles.
+                        pdt.Plaintiff
+                            .CombineLatest(pdt.Defendant, FormatPartiesCaption)
+                            .ToProperty(this, _caseCaption);
                     }
                     else if (title is InReCaseTitle irt)
                     {
                         irt.InReDescription.ToProperty(this, _plaintiff);
                         Observable.Return<string>(null).ToProperty(this, _defendant);
                         Observable.Return(true).ToProperty(this, _isInRe);
+                        irt.InReDescription
+                            .Select(FormatInReCaption)
+                            .ToProperty(this, _caseCaption);
+                    }
+                    else
+                    {
+                        Observable.Return(string.Empty).ToProperty(this, _caseCaption);
                     }
                 });
 
